Turning an opponent's name into display text mixes two jobs in one method, a fixed localization key and a random fencer for a country, and spells out the same text lookup twice. Separate the two cases and keep a single lookup, so naming rules are easier to change safely. Every returned name must stay the same.

The private Localize with the isMan flag starts with a negated test: if name is not RandomName, it returns either an empty string or the localized text. Everything after that is the random case, which reads OpponentNames, filters by CountryId, picks an entry and localizes its ManName or WomanName. Both branches end in the same container.Resolve&lt;LocalizationData&gt;().Get call, and the local container variable exists only to serve these scattered lookups and the resolve of SharedLogicCore. A reader has to work out that most of the body concerns one special value of name.

I make Localize a plain choice between the two cases, move the random case into LocalizeRandom, and put the lookup in Translate. I considered having the random case only choose a key and letting Localize run the shared empty check on it. That would be shorter, but it would alter a result: an entry with a blank ManName goes to Get today, whereas the shared check would turn it into an empty string. So the empty check stays on the fixed-key path only, and Translate does nothing but look up.

Take name "opponent_a" with any country: the present lines return the localized text for "opponent_a", and the new ones do the same through Translate. Take "RandomName" with isMan false: today a picked entry's WomanName goes to Get, and afterwards the same WomanName goes to Translate, which passes it to Get. An empty name still gives string.Empty without resolving LocalizationData, because the conditional comes before the call. The random path still draws once from UnityEngine.Random, after the same filtering, so the odds do not move.

The tutorial intro passes "RandomName" directly and other callers pass a level's SportsmanName; the private method keeps its signature, so none of them needs to change. A test should pin down a fixed key, an empty name, and a random pick for each value of isMan, using a country with a single entry so that the result is predictable.

@@ -122,13 +122,16 @@
 
         private static string Localize(string name, string country, bool isMan)
         {
-            var container = ContainerHolder.Container;
-            if (name != RandomName)
+            if (name == RandomName)
             {
-                return string.IsNullOrEmpty(name) ? string.Empty : container.Resolve<LocalizationData>().Get(name);
+                return LocalizeRandom(country, isMan);
             }
+            return string.IsNullOrEmpty(name) ? string.Empty : Translate(name);
+        }
 
-            var names = container.Resolve<SharedLogicCore>().Defs.OpponentNames;
+        private static string LocalizeRandom(string country, bool isMan)
+        {
+            var names = ContainerHolder.Container.Resolve<SharedLogicCore>().Defs.OpponentNames;
             var ofCountry = names.Where(x => x.CountryId == country).ToList();
             if (ofCountry.Count == 0)
             {
@@ -139,7 +142,12 @@
                 return string.Empty;
             }
             var picked = ofCountry[UnityEngine.Random.Range(0, ofCountry.Count)];
-            return container.Resolve<LocalizationData>().Get(isMan ? picked.ManName : picked.WomanName);
+            return Translate(isMan ? picked.ManName : picked.WomanName);
+        }
+
+        private static string Translate(string key)
+        {
+            return ContainerHolder.Container.Resolve<LocalizationData>().Get(key);
         }
     }
 }
